The offer popup's countdown looks exactly the same with 25 minutes left as with 25 seconds left. The white-on-popup H:MM:SS text gives no sense of urgency as the 30-minute window runs out. Yet the whole point of a timed offer is to push the player before it disappears. We want the countdown to stand out once the remaining time falls to a configurable number of seconds, with a default of five minutes. The highlight colour and an optional once-per-second blink should be settable on the component in the editor. Setting the threshold to zero should keep today's look.

Today Update works out the seconds since the stored cnWeaponRecommendStartTime and subtracts them from 30 * 60 to get delta. It splits delta into hours, minutes and seconds and writes them into content as H:MM:SS. The label's appearance never changes. Only its text does, so the last minute of the offer is drawn the same way as the first.

That is the gap. The popup exists to sell the P90 within a window, and it has nothing that marks the window as nearly over. The information is already there in delta. Nothing uses it beyond formatting the text.

I want a small, designer-facing option rather than a hard-coded effect. Three public fields go beside the other inspector fields after maxProcessBgWidth. The first is warningSeconds, defaulting to 5 * 60. The second is warningColor, a Color defaulting to a strong red. The third is blinkWarning, defaulting to true. A private normalContentColor remembers what the label looked like before the popup touched it. That way the normal state is whatever the prefab author set, not a colour I guess at.

I capture normalContentColor in Start, just before setWeaponInfo is called. Unity runs Start before the first Update on the same object, so the colour is known before anything tries to restore it. content is an NGUI UILabel, and NGUI widgets expose a color property, so reading and writing it needs no new dependency.

The colouring goes into its own small method, updateContentColor, which takes delta and sec. Update calls it right after it sets content.text. That spot matters. Every early return in Update sits above the text assignment: the hide for a start time of zero or less, for a start in the future, for an owned P90, and for delta below zero. So the colour is only ever adjusted on frames where the countdown text is actually set. The Escape check stays below, unchanged.

Inside the method the rule is simple. If warningSeconds is zero or less, or delta is greater than warningSeconds, the label gets normalContentColor. Otherwise it is in the warning phase. With blinkWarning on, it shows warningColor when sec is even and normalContentColor when sec is odd. With blinkWarning off, it shows warningColor steadily.

I take the blink phase from sec, not from Time.time. That keeps it in step with the digits: the label flips exactly when the displayed second changes. It also needs no extra state or timer field, and delta is whole seconds, so the colour holds for the whole second.

I considered tinting the label by a fraction of the remaining time, fading gradually over the whole window. I rejected it. The window is fixed at 1800 seconds in Update, and a slow fade over half an hour is hard to notice. It is also harder for a designer to reason about than one threshold. A threshold plus an optional blink maps directly onto "the offer is about to end".

I also considered reusing the 30 * 60 literal to express the threshold as a fraction of the window. But the window length is not a field today, and making it one would be a separate change. warningSeconds in plain seconds stays independent of it.

Edge cases. When delta is exactly 0, the existing `if (delta > 0)` leaves hours, min and sec at 0. The text reads 0:00:00, sec is even, and the label shows warningColor. That is the right final frame. If warningSeconds is set to 1800 or more, every shown frame counts as warning. That is odd but harmless. If it is negative, the option is simply off. To keep the inspector honest, I add an OnValidate that clamps warningSeconds into the range 0 to 30 * 60. The value the designer sees is then the value that acts.

Restoring the colour needs care. The popup can be hidden and shown again later through SetActive. When it is hidden after expiry, the label may still hold warningColor. But the first Update after reactivation that reaches the text assignment also calls updateContentColor. If a fresh window has started, delta is well above the threshold and the label goes back to normalContentColor before anything is drawn. So no extra OnEnable or OnDisable handling is needed.

Two worked examples. A start stored 125 seconds ago gives passed 125 and delta 1675. Today and afterwards the text is 0:27:55. Under the new lines 1675 is greater than 300, so the label keeps normalContentColor, just as it looks today. A start stored 1502 seconds ago gives delta 298, shown as 0:04:58. Today it is drawn in the normal colour. Now sec is 58, which is even, so it is drawn in warningColor. One second later, delta 297 and sec 57 give the normal colour, and the label blinks. With blinkWarning turned off, both frames are red.

Nothing a caller relies on moves. Start still loads "P90" and fills name.text, which the map test checks, and OnBuy is untouched. The popup is still built by MapParts.Popup<CNWeaponRecommendViewController>("OnBuy"), and the new fields all have defaults, so construction needs nothing extra. The hiding rules, the text format and the stored cnWeaponRecommendStartTime format stay exactly as they are. The header comment gains a sentence about the warning colour so it still describes the class.

A test should pin down the threshold. With warningSeconds 300 and blinkWarning true, a start giving delta 301 should leave content.color at the prefab colour. Delta 300, whose sec of 0 is even, should give warningColor, and delta 299, whose sec is odd, should give the prefab colour again. With blinkWarning false, delta 299 should give warningColor. With warningSeconds 0, delta 10 should keep the prefab colour.

@@ -1,7 +1,9 @@
 /*
  * A timed offer popup for the P90 weapon. Start fills the price, name and stat bars from that
  * weapon. Update counts down 30 minutes from the stored cnWeaponRecommendStartTime and writes
- * H:MM:SS into content. The popup hides itself when IMSI is not one of four listed values, when
+ * H:MM:SS into content. Once warningSeconds or fewer remain, content is drawn in warningColor,
+ * blinking once per second when blinkWarning is on; a warningSeconds of zero keeps the label's
+ * own colour throughout. The popup hides itself when IMSI is not one of four listed values, when
  * the stored start is zero or less or lies in the future, when the window has run out, or once a
  * P90 is owned. OnBuy requests a purchase only when isInstallFreedom is off and no P90 is owned,
  * and closes the popup in every case.
@@ -31,16 +33,32 @@
 	public UILabel content;
     public float maxProcessBgWidth = (416-212);
 
+    // Seconds left at which the countdown starts to stand out. Zero turns the warning off; the
+    // value is kept between 0 and the 30-minute window.
+    public int warningSeconds = 5 * 60;
+    // Colour of the countdown during the warning phase.
+    public Color warningColor = new Color(1f, 0.2f, 0.2f, 1f);
+    // When on, the warning colour shows on even seconds and the label's own colour on odd ones.
+    public bool blinkWarning = true;
+    // The label's colour as set on the prefab, restored outside the warning phase.
+    private Color normalContentColor;
+
     // Use this for initialization
     void Start()
     {
 		
 		UserWeapon w = GameSetting.GetInstance().weaponWithName("P90");
+        normalContentColor = content.color;
         setWeaponInfo(w);
 		
     }
 
    
+
+    void OnValidate()
+    {
+        warningSeconds = Mathf.Clamp(warningSeconds, 0, 30 * 60);
+    }
 
     public void OnClose()
     {
@@ -168,9 +186,35 @@
 
         content.text = hourStr + ":" + minStr + ":" + secStr;
 
+        // The colour follows the text, so it only changes on frames where the countdown shows.
+        updateContentColor(delta, sec);
+
         // Escape is checked only when no early return hid the popup, and only after the tutorial
         // is over.
         if (Input.GetKeyUp(KeyCode.Escape) && GameSetting.GetInstance().isTutorialsOver)
             OnClose();
     }
+
+    // Picks the countdown colour from the seconds left. Above warningSeconds, or with the warning
+    // turned off, the label keeps its own colour. At or below it, the label shows warningColor,
+    // alternating with its own colour on odd seconds when blinkWarning is on. For example, with
+    // warningSeconds 300, delta 301 keeps the own colour, delta 300 (sec 0) shows warningColor
+    // and delta 299 (sec 59) shows the own colour again while blinking.
+    void updateContentColor(long delta, int sec)
+    {
+        if (warningSeconds <= 0 || delta > warningSeconds)
+        {
+            content.color = normalContentColor;
+            return;
+        }
+
+        if (blinkWarning && sec % 2 != 0)
+        {
+            content.color = normalContentColor;
+        }
+        else
+        {
+            content.color = warningColor;
+        }
+    }
 }
